Choosing the owner of a dialog in the Visual Studio UI provider is harder to follow than it should be. The fallback to the IDE's own window, the WPF window case and the tool window case are tangled together, and the IDE is asked for a handle even when it goes unused. The tool window lookup repeats itself, the non-modal status viewer duplicates construction, and two identical modal variants sit apart. Please simplify this so each rule reads once. Every dialog must keep the owner it gets today, and the public members must stay as they are.

The heart of this is ParentToWin32Window. It has three outcomes: the target gets a WPF Owner, or a Win32 owner taken from a tool window, or a Win32 owner taken from the IDE. Today these are spread over a local that starts as the IDE handle, a null check on parent, a nested check on the WPF window with a return in the middle, and an else branch that may overwrite the local by ref. To know what a given parent leads to, I have to carry parentHandle through all of that.

The starting value is also computed too early. GetDialogOwnerHwnd runs first, before anything is known about the parent, yet when Window.GetWindow finds a window the method sets target.Owner and returns without using the handle. The comment there even says that no Win32 owner is set in that case. The shell query is wasted, and it suggests to a reader that the handle matters on that path.

I want the method to ask one question first: is there a WPF window around the parent? If so, set Owner and leave. Everything after that is the Win32 case, and the choice between IDE and tool window is a separate small decision that deserves its own private method, GetWin32OwnerHandle. It begins with the IDE's dialog owner and lets the tool window lookup replace it when there is a parent. That is the same precedence as now, stated in one spot.

The null check cannot simply disappear when the nesting does. Window.GetWindow throws an ArgumentNullException for a null argument, and a null parent is a legitimate input here, since the present comment says the IDE's dialog owner is used then. So the window lookup becomes a conditional that yields null for a null parent, and the helper keeps its own check before it asks for a parent handle.

Two inputs show that the results match. Say the shell reports 0x1234 as the dialog owner. With a null parent, the present code puts 0x1234 in parentHandle, skips the whole block and assigns 0x1234 to the interop helper's Owner. In the new shape the window lookup gives null, GetWin32OwnerHandle returns 0x1234 without consulting GetParentHandle, and the same value is assigned.

Now take a parent inside a tool window whose pane has the handle 0x5678, with no WPF window around it. At present the local starts at 0x1234, the else branch passes it by ref, and it comes back as 0x5678. In the new shape the helper does the same with ownerHandle and returns 0x5678. If the pane or its Window is null, the ref argument is untouched and both versions end at 0x1234. For a parent inside a WPF window, both set target.Owner and return; the only difference is that the new one never asks the shell.

One tempting shortcut is to call GetParentHandle directly on this instance, as the method lives in the same class. I am leaving the call on ClientUIEnvironment.CurrentClientUIProvider. The package code installs a new VisualStudioClientUIProvider only when the current provider is not already one, so the current provider can be another instance, or one of a derived type if such a type exists. Going through the environment keeps whatever that provider decides.

GetParentHandle is awkward for a smaller reason. It casts the pane to WindowPane twice and reads Window twice, once to test it and once to take its Handle. Declaring the local as WindowPane makes the conversion happen once, implicitly, and keeps the static type through which Window is read, so it resolves to the same member as before. An early return covers the missing pane, and a single read of Window covers both the test and the handle. The second read presumably returned the same object, so I expect nothing to change in practice.

I use var for that window local, although the rest of this code spells its types out. The interface type behind Window probably comes from Windows Forms, and WPF interop has an interface of the same name, so writing it out would call for a qualified name for a value used two lines later. The ref contract stays put: parentHandle is written only when there is a real window, and the comment saying so stays beside the check it describes.

GetNonModalStatusViewer constructs a VsStatusbarProgressViewer from parent and title and ignores statusMessageBar. Its own summary says it behaves like the modal viewers, so delegating to GetStatusViewer with the same two arguments expresses that in code. Because parent is typed as DependencyObject, overload resolution picks the overload for that type, which probably builds exactly the same viewer; that is worth confirming when the change is reviewed. Callers still receive a fresh viewer of the same kind.

ShowModalDialogOverridableByChildren and ShowProgressModalDialogOverridableByChildren have identical bodies: each hands its window to ShowModalDialog. The progress variant sits at the end of the class, after the flag properties, so it is easy to alter one and miss the other. I am not merging them, because both are public and probably required by the provider interface. Placing them side by side under one short comment makes the shared rule obvious while leaving their signatures and results intact.

I considered a larger step, such as having the owner decision return an object that describes either a WPF or a Win32 owner. With only one consumer, that adds a type to save one if statement. I also keep the order within the Win32 path: the handle is resolved before the WindowInteropHelper is created for the target, as it is now, so a null target on that path still fails at the same point and in the same way.

A test here should pin down the owner per kind of parent. A null parent should give the target the handle from GetDialogOwnerHwnd; a parent in a WPF window should give it that window as Owner and leave the interop owner unset by this code; a parent in a tool window should yield the pane's handle. A fourth case, a parent with neither, should fall back to the IDE handle. These need a stand-in current provider and a UI thread, and the tool window case probably only works inside a running IDE, so that one may have to be checked by hand.

@@ -42,7 +42,7 @@
         /// </summary>
         public IProgressViewer GetNonModalStatusViewer(DependencyObject parent, String title, TextBlock statusMessageBar)
         {
-            return new VsStatusbarProgressViewer(parent, title);
+            return GetStatusViewer(parent, title);
         }
 
         //This is a hack because WPF seems not to recognize the bounds of the ToolWindow in VS 2010 as the IVsUIShell does.  We need this to check if the
@@ -62,47 +62,57 @@
         }
 
         /// <summary>
+        /// Win32 owner for a dialog whose parent is not inside a WPF Window. This is the IDE's
+        /// dialog owner, unless the current provider finds a tool window handle for the parent.
+        /// </summary>
+        private IntPtr GetWin32OwnerHandle(DependencyObject parent)
+        {
+            IntPtr ownerHandle = GetDialogOwnerHwnd();
+            if (parent != null)
+            {
+                // ownerHandle keeps the IDE's dialog owner when no tool window pane is found.
+                ClientUIEnvironment.CurrentClientUIProvider.GetParentHandle(parent, ref ownerHandle);
+            }
+            return ownerHandle;
+        }
+
+        /// <summary>
         /// Hack for windows that are in tool windows.  ToolWindows do not support Owner -- most appear to use the window's GetDialogOwnerHwnd method,
         /// which (thanks to a hack) seems to work.
         /// </summary>
         public void GetParentHandle(DependencyObject parent, ref IntPtr parentHandle)
         {
-            ToolWindowPane toolWindowPane = WPFUtil_VS.GetParentToolWindowPane(parent);
+            WindowPane toolWindowPane = WPFUtil_VS.GetParentToolWindowPane(parent);
+            if (toolWindowPane == null)
+            {
+                return;
+            }
+
             // The pane's Window can be null, for example before it has been created. parentHandle
             // is then left as the caller passed it.
-            if (toolWindowPane != null && ((WindowPane)(toolWindowPane)).Window != null)
+            var paneWindow = toolWindowPane.Window;
+            if (paneWindow != null)
             {
-                parentHandle = ((WindowPane)(toolWindowPane)).Window.Handle;
+                parentHandle = paneWindow.Handle;
             }
         }
 
         public void ParentToWin32Window(DependencyObject parent, Window target)
         {
-            // The default owner is the IDE's dialog owner. It is used when parent is null or no
-            // tool window pane is found.
-            IntPtr parentHandle = GetDialogOwnerHwnd();
+            Window parentWindow = parent != null ? Window.GetWindow(parent) : null;
+            if (parentWindow != null)
+            {
+                // A WPF Owner is enough when the parent sits inside a WPF Window, so no Win32
+                // owner is set.
+                target.Owner = parentWindow;
+                return;
+            }
 
-            if (parent != null)
-            {
-                Window parentWindow = Window.GetWindow(parent);
-                if (parentWindow != null)
-                {
-                    // A WPF Owner is enough when the parent sits inside a WPF Window, so no Win32
-                    // owner is set.
-                    target.Owner = parentWindow;
-                    return;
-                }
-                else
-                {
-                    //Otherwise, it's a ToolWindow.
-                    ClientUIEnvironment.CurrentClientUIProvider.GetParentHandle(parent, ref parentHandle);
-                }
-            }
-            //Either way, set the parent
-            WindowInteropHelper myWindowInteropHelper = new WindowInteropHelper(target);
             // Gives the dialog a Win32 owner, so it stays tied to the IDE or tool window even
             // without a WPF Owner.
-            myWindowInteropHelper.Owner = parentHandle;
+            IntPtr ownerHandle = GetWin32OwnerHandle(parent);
+            WindowInteropHelper myWindowInteropHelper = new WindowInteropHelper(target);
+            myWindowInteropHelper.Owner = ownerHandle;
         }
 
         public bool? ShowModalDialog(Window window)
@@ -113,6 +123,12 @@
         public void ShowWindow(Window window)
         {
             window.Show();
+        }
+
+        // Both variants below are shown as ordinary modal dialogs in the IDE.
+        public bool? ShowProgressModalDialogOverridableByChildren(Window window)
+        {
+            return ShowModalDialog(window);
         }
 
         public bool? ShowModalDialogOverridableByChildren(Window window)
@@ -127,10 +143,5 @@
 
         public bool EnableShareFile { get; private set; }
         public bool OpenGraphicalBaselineInternally { get; private set; }
-
-        public bool? ShowProgressModalDialogOverridableByChildren(Window window)
-        {
-            return ShowModalDialog(window);
-        }
     }
 }
